With AllowMultiselection on, the collection selector still remembers only one index. Cells that are made again lose their selection unless they were the last one picked. SelectedIndex falls to -1 when the last pick is deselected, even though others remain selected, and setting it to -1 leaves every cell selected.

The whole selection should be remembered, and callers should be able to read and restore it. SelectedIndex should be the latest cell still selected, with -1 meaning none. Without AllowDeselection, only the sole selected cell should refuse deselection. Turning AllowMultiselection off should leave just SelectedIndex. Single selection must behave as today.

The selector offers two switches, AllowDeselection and AllowMultiselection, but its whole memory of what is selected is one integer, `_selectedIndex`. With single selection that is enough. With multiselection the real selection exists only in the Selected state of the cells themselves, and the selector knows just the one that was picked last. Everything that goes wrong follows from that mismatch.

The first symptom is in Add. A cell that joins the selector gets `element.Selected = index == _selectedIndex`, so at most one index can come back selected. Say multiselection is on and the player picks cell 1 and then cell 3. `_selectedIndex` is 3. When the cells are made again, cell 1 evaluates 1 == 3 and comes back deselected, while cell 3 comes back selected. Nothing in the selector could do better, because the fact that 1 was picked is gone.

The second symptom is in HandleElementSelected. With AllowDeselection also on, the player deselects cell 3. The index matches, `_selectedIndex` becomes -1, and a caller that reads SelectedIndex is told nothing is selected while cell 1 still is. With AllowDeselection off, the result is lopsided in another way: cell 1 can be deselected freely because it does not match, but cell 3 is always forced back, even though cell 1 would still be selected without it. The rule ought to be that a selection may not become empty, and today it is that the latest pick may not go.

The third is in the SelectedIndex setter. The comment says -1 means none, and in single selection assigning -1 does deselect every cell. In multiselection no pair has the value -1 and the other branch is skipped, so cells 1 and 3 both stay selected while the property reads -1.

So the selector has to own the whole selection. I keep a list of selected indices, ordered by when they were picked, the latest at the end. A HashSet would answer membership faster, but then SelectedIndex would need its own field to remember the latest, and something else again to say which one takes over when that is deselected. The list gives both for free, and a collection of cells is probably small enough that a linear Contains does not matter.

The other way the code suggests is to derive the selection from the cells by reading Selected off each key in `_elements`. I reject that because the selection has to outlive the cells. It would also fail for an index chosen before any cell exists, and the quest list does exactly that: it sets SelectedIndex from its configuration and calls ReloadData afterwards. An index without a cell must therefore stay in the list, just as `_selectedIndex` holds one today.

All changes that replace the selection go through one method, ReplaceSelection. It rebuilds the list from the indices it is given and then sets Selected on every known cell from the list. Without multiselection, each index clears what came before it, so only the last survives; -1 clears in either mode and is never stored. The SelectedIndex setter passes the present selection plus the new value. In multiselection, with 1 and 3 selected, assigning 1 moves it to the end and the order becomes 3, 1, so SelectedIndex reads 1 as it does now.

Callers also need the whole selection, otherwise remembering it only half helps. SelectedIndices returns a copy, so nobody can alter the selector's list without the cells being updated, and a caller can loop over it while changing the selection. Its setter selects exactly the given indices, which makes it possible to put back a selection read earlier. In single mode it keeps the last of them, which matches what turning the switch off does.

AllowMultiselection can no longer be a plain auto property. If it were turned off while 1 and 3 are remembered, the list would still restore both, which single selection must never do. So the setter reduces the selection to the latest index, and it does so only when more than one is held. The quest list assigns false before it sets its initial index, so it has no selection to reduce there and no cell is touched.

Callbacks need care. A cell probably raises OnElementSelected from its Selected setter when the value changes, so applying a selection can call straight back into HandleElementSelected. Today that is survivable because `_selectedIndex` is assigned first. With an ordered list it could quietly reorder the picks: applying 5, 1 to cells that were added in index order would report 1 and then 5, and 5 would end up the latest. A flag that suppresses callbacks would work, but it would need resetting on exceptions and nesting. Instead, since the list is always updated before the cells, the handler returns when the reported state already agrees with the list. Such a report carries nothing new.

That same check covers the refused deselection. The index stays in the list, the handler sets Selected back to true, and any report that follows agrees with the list and stops there. For single selection the outcomes are unchanged: a cell other than the selected one that reports deselection is ignored as before, the selected one is refused or cleared according to AllowDeselection, and a newly selected cell replaces the old one.

With AllowDeselection off, whether another cell is still selected must be asked of the cells and not of the list's count. The list may hold index 7 after the data has shrunk to five elements. If 1 and 7 are remembered and the player deselects 1, a plain count would allow it and leave no cell on screen selected. HasOtherSelectedElement goes through the indices in `_elements`, finds none besides 1 in the list, and the deselection is refused. I leave the remembered 7 alone, because dropping indices without cells would also drop one set ahead of the cells being made.

With these lines the first example runs differently. Picking 1 and then 3 gives the list 1, 3, and both cells come back selected when they are made again. Deselecting 3 leaves 1, and SelectedIndex reads 1 instead of -1. With AllowDeselection off, that step is now allowed, and deselecting 1 afterwards is refused. Assigning -1 empties the list and deselects both.

Tests should use a fake selectable element that reports every change of Selected, since that exercises the callback path. They should pin the sequences above, the order of SelectedIndices after assigning several at once, turning multiselection off with two cells selected, and the refusal when the only other remembered index has no cell. A single-selection test should also pin that an index set before any cell is added is selected once its cell arrives, and that a refused deselection leaves SelectedIndex as it was.

@@ -139,44 +139,67 @@
 	/// <summary>
 	/// Which cells of a collection view are selected. A cell the player selects becomes
 	/// SelectedIndex and, unless AllowMultiselection, the others are deselected; deselecting the
-	/// selected cell is undone unless AllowDeselection.
+	/// only selected cell is undone unless AllowDeselection. The selection is remembered by index,
+	/// so that a cell made again is selected as it was.
 	/// </summary>
 	public class CollectionElementSelector
 	{
 		private readonly Dictionary<ISelectableElement, int> _elements = new Dictionary<ISelectableElement, int>();
-		private int _selectedIndex = -1;
+		private const int NoIndex = -1;
+		/// <summary>
+		/// The selected indices, the latest selected last; some may have no cell.
+		/// </summary>
+		private readonly List<int> _selectedIndices = new List<int>();
+		private bool _allowMultiselection;
 
 		public bool AllowDeselection { get; set; }
 
-		public bool AllowMultiselection { get; set; }
-
-		/// <summary>
-		/// The selected cell's index, -1 for none; setting it selects that cell.
+		/// <summary>
+		/// Whether several cells can be selected at once; turning it off leaves only SelectedIndex
+		/// selected.
+		/// </summary>
+		public bool AllowMultiselection
+		{
+			get { return _allowMultiselection; }
+			set
+			{
+				_allowMultiselection = value;
+				if (!value && _selectedIndices.Count > 1)
+				{
+					ReplaceSelection(SelectedIndices);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The index of the latest selected cell that is still selected, -1 for none; setting it
+		/// selects that cell, and setting -1 deselects every cell.
 		/// </summary>
 		public int SelectedIndex
 		{
-			get { return _selectedIndex; }
+			get { return _selectedIndices.Count > 0 ? _selectedIndices[_selectedIndices.Count - 1] : NoIndex; }
 			set
 			{
-				_selectedIndex = value;
-				foreach (KeyValuePair<ISelectableElement, int> pair in new List<KeyValuePair<ISelectableElement, int>>(_elements))
-				{
-					if (pair.Value == value)
-					{
-						pair.Key.Selected = true;
-					}
-					else if (!AllowMultiselection)
-					{
-						pair.Key.Selected = false;
-					}
-				}
-			}
+				List<int> indices = SelectedIndices;
+				indices.Add(value);
+				ReplaceSelection(indices);
+			}
+		}
+
+		/// <summary>
+		/// A copy of all the selected indices, the latest selected last; setting it selects exactly
+		/// those cells, or only the last of them unless AllowMultiselection.
+		/// </summary>
+		public List<int> SelectedIndices
+		{
+			get { return new List<int>(_selectedIndices); }
+			set { ReplaceSelection(value); }
 		}
 
 		internal void Add(ISelectableElement element, int index)
 		{
 			_elements[element] = index;
-			element.Selected = index == _selectedIndex;
+			element.Selected = _selectedIndices.Contains(index);
 			element.OnElementSelected = HandleElementSelected;
 		}
 
@@ -189,7 +212,8 @@
 		private void HandleElementSelected(ISelectableElement element, bool selected)
 		{
 			int index;
-			if (!_elements.TryGetValue(element, out index))
+			// A cell that reports what is already remembered only echoes the selector's own change.
+			if (!_elements.TryGetValue(element, out index) || selected == _selectedIndices.Contains(index))
 			{
 				return;
 			}
@@ -197,17 +221,53 @@
 			{
 				SelectedIndex = index;
 			}
-			else if (index == _selectedIndex)
-			{
-				if (AllowDeselection)
-				{
-					_selectedIndex = -1;
-				}
-				else
-				{
-					element.Selected = true;
-				}
-			}
+			else if (AllowDeselection || HasOtherSelectedElement(index))
+			{
+				_selectedIndices.Remove(index);
+			}
+			else
+			{
+				element.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the indices as the selection, then brings every cell in line with it.
+		/// </summary>
+		private void ReplaceSelection(List<int> indices)
+		{
+			_selectedIndices.Clear();
+			foreach (int index in indices)
+			{
+				if (!_allowMultiselection || index == NoIndex)
+				{
+					_selectedIndices.Clear();
+				}
+				if (index != NoIndex)
+				{
+					_selectedIndices.Remove(index);
+					_selectedIndices.Add(index);
+				}
+			}
+			foreach (KeyValuePair<ISelectableElement, int> pair in new List<KeyValuePair<ISelectableElement, int>>(_elements))
+			{
+				pair.Key.Selected = _selectedIndices.Contains(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a cell other than the one at the index is selected.
+		/// </summary>
+		private bool HasOtherSelectedElement(int index)
+		{
+			foreach (int other in _elements.Values)
+			{
+				if (other != index && _selectedIndices.Contains(other))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
